Not every broken value in an XML-RPC reply ends in the InvalidDataException that the file promises for malformed replies. A bad or out-of-range number raises FormatException or OverflowException, and a repeated struct member raises ArgumentException. The errors that do have the right type never say which value was at fault, so a broken field deep in a call state cannot be located. Every malformed value should raise InvalidDataException, with the present wording followed by the position of the value in the reply. Reply content must stay out of the message, and well-formed replies must decode exactly as today.

The header comment makes a simple promise: transport trouble is an IOException, a malformed reply is an InvalidDataException, and a fault with an integer code has its own exception. Parse does not fully keep the middle part. Its comment on the integer case even admits that bad or out-of-range numbers surface as the parse methods' own FormatException or OverflowException.

The cause is that the numeric cases call int.Parse, long.Parse and double.Parse and let whatever they throw escape. The struct case has the same leak in another form: it puts members into the dictionary with Add, so a repeated name ends in an ArgumentException. For the caller these are all one event, a reply that cannot be trusted, yet they arrive as four different exception types.

The second weakness is that the errors of the right type say too little. "Ungültiger XML-RPC-Boolean." is the whole message, whether the boolean is the only value of the reply or sits in the third member of the fifth array entry. Since Parse recurses through arrays and structs, the one fact that would help a maintainer, namely where it was at the time, is lost at the throw.

I see two ways to get the type right. One is a catch around the Parse calls in InvokeAsync that turns everything into InvalidDataException. That is short, but it would also swallow real programming errors, and it sits too far out to know the position. The other is to detect each bad value where it is read. I take the second, because the same spot then knows both the kind of error and the place.

For the position I pass a path string down the recursion. Working it out afterwards from the XElement's ancestors would cost nothing on success, but it fails in just the case where a member has no value element, because then there is no element to start from. A path built on the way down covers that case without special handling. The price is one short string per nested value, which I accept, since these replies are probably small.

Parse keeps its signature, including the optional depth, because it is internal and tests or other code probably call it directly. It hands over to a private ParseValue with the extra path argument and starts at "value". InvokeAsync calls ParseValue itself, so it can start at "result" for a normal answer and at "fault" for a fault. A reader then knows at once which half of the reply was broken.

Take a result struct whose member duration holds an i4 of 2147483648. Under the present lines int.Parse throws OverflowException, one above the largest int, and nothing mentions duration. Under the new lines int.TryParse returns false and the caller gets InvalidDataException with "Ungültige XML-RPC-Ganzzahl. Position: result.duration".

Now take an array of two structs where the second has a boolean member active containing "true". Today that already gives InvalidDataException, but only with the sentence about the boolean. Afterwards the message reads "Ungültiger XML-RPC-Boolean. Position: result[1].active". The index is zero-based and counts only the value children of data, so it equals the index the entry would have had in the decoded list.

The accepted number texts must not shift while I swap Parse for TryParse. The overloads in use today take only a text and a culture, and imply a style: Integer for int and long, Float together with AllowThousands for double. TryParse wants the style spelled out, so I pass exactly those. An i4 of " 5 " still decodes to 5 and a double of "1,000.5" still decodes to 1000.5. An empty i4 fails as it does now, only with the other exception type.

The message must not carry the offending text. Call data can include phone numbers, and an exception message easily ends up in a log. That is also why I use TryParse instead of catching the FormatException and attaching it as an inner exception, since on current runtimes its own message probably quotes the input. Member names do appear in the path, but they are field names and not the content of a call, so I consider them acceptable.

The repeated member needs a decision. Keeping the first or last value would make the decoder more lenient, and today such a reply is rejected, so it stays rejected. I check for the name before adding and report it at the path of that member. If the repeated member also has a broken value, the repetition is now reported first, which is harmless because both end in the same type. A member without a name has no path of its own, so it is reported at the path of its struct.

Array and struct handling move into their own methods. With the path and the repeated-name check added, the struct branch would become the longest part of the switch, and the dispatch over type names would be hard to see. The depth rule stays as it is: the limit of 64 is tested in the same condition and each nested level still passes depth plus one. A value beyond it gets a long path, which shows fairly well what happened.

Callers see no difference for good replies. The keep-alive check still receives a bool, the call id query still gets a List of object?, and the call state still arrives as a Dictionary. What they can notice is the exception type for numbers and repeated names, and the longer message. The present sentences stay at the start, so a check on the beginning of a message holds, while an exact comparison would not. Whether any caller catches FormatException, OverflowException or ArgumentException by name for this purpose still has to be checked.

Tests should pin the type and full message for a bad i4, an out-of-range i4, a bad i8 and a bad double, plus a repeated member and a member without a value. One nested case should fix the path format with both an index and a name, and one fault with a malformed faultCode should show that the path starts at "fault". I would also assert that the broken text does not occur in the message. On the good side, " 5 " and "1,000.5" guard the number styles, and an array must still come back as a List of object?.

@@ -4,7 +4,9 @@
  * string parameter. The injected send function carries the URL and body. Failures come back as
  * IOException for transport errors, InvalidDataException for malformed replies, and
  * StarfaceFaultException for faults with an integer faultCode. Parse converts one value element,
- * recursively, into a string, bool, int, long, double, null, list or dictionary.
+ * recursively, into a string, bool, int, long, double, null, list or dictionary. When such a
+ * value is malformed, the InvalidDataException names its position in the reply, for example
+ * "result[2].state", but never its content.
  */
 using System.Threading.Tasks;
 using CompuMaster.Extensions;
@@ -94,7 +96,7 @@
         // faultCode, or with a non-int one such as a string, becomes InvalidDataException instead.
         if (root.Element("fault") is { } fault)
         {
-            if (Parse(fault.Element("value"), 0) is
+            if (ParseValue(fault.Element("value"), 0, "fault") is
                     Dictionary<string, object> faultValue
                 && faultValue.TryGetValue("faultCode", out object? fc)
                 && fc is int code)
@@ -115,16 +117,21 @@
                 "XML-RPC-Ergebnis fehlt oder ist mehrdeutig.");
         }
 
-        return Parse(result[0], 0);
+        return ParseValue(result[0], 0, "result");
     }
 
     internal static object? Parse(XElement? value, int depth = 0)
+        => ParseValue(value, depth, "value");
+
+    // The path names the position of the value for error messages: ".name" for a struct member
+    // and "[index]" for an array entry, appended to the name of the outermost value.
+    private static object? ParseValue(XElement? value, int depth, string path)
     {
         // The limit of 64 bounds recursion through nested arrays and structs; a value at depth 65
         // is rejected.
         if (value == null || depth > 64)
         {
-            throw new InvalidDataException("Ungültige XML-RPC-Wertstruktur.");
+            throw InvalidValue("Ungültige XML-RPC-Wertstruktur.", path);
         }
 
         // A value without a type child is an untyped string, so <value>abc</value> gives "abc" and
@@ -135,7 +142,7 @@
         }
         if (value.Elements().Count() != 1)
         {
-            throw new InvalidDataException("Ungültiger XML-RPC-Wert.");
+            throw InvalidValue("Ungültiger XML-RPC-Wert.", path);
         }
 
         XElement c = value.Elements().Single();
@@ -147,23 +154,30 @@
                 // Only "0" and "1" are accepted; "true" is rejected.
                 if (c.Value != "0" && c.Value != "1")
                 {
-                    throw new InvalidDataException(
-                        "Ungültiger XML-RPC-Boolean.");
+                    throw InvalidValue("Ungültiger XML-RPC-Boolean.", path);
                 }
                 return c.Value == "1";
             case "int":
             case "i4":
-                // Bad or out-of-range numbers throw the parse methods' own FormatException or
-                // OverflowException, not InvalidDataException. For example, i4 "2147483648"
-                // overflows.
-                return int.Parse(
-                    c.Value, CultureInfo.InvariantCulture);
+                // Bad and out-of-range numbers are both malformed values. For example, i4
+                // "2147483648" is rejected.
+                return int.TryParse(
+                    c.Value, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out int intValue)
+                    ? intValue
+                    : throw InvalidValue("Ungültige XML-RPC-Ganzzahl.", path);
             case "i8":
-                return long.Parse(
-                    c.Value, CultureInfo.InvariantCulture);
+                return long.TryParse(
+                    c.Value, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out long longValue)
+                    ? longValue
+                    : throw InvalidValue("Ungültige XML-RPC-Ganzzahl.", path);
             case "double":
-                return double.Parse(
-                    c.Value, CultureInfo.InvariantCulture);
+                return double.TryParse(
+                    c.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out double doubleValue)
+                    ? doubleValue
+                    : throw InvalidValue("Ungültige XML-RPC-Gleitkommazahl.", path);
             // Both types are returned as their raw text, without decoding.
             case "base64":
             case "dateTime.iso8601":
@@ -171,32 +185,45 @@
             case "nil":
                 return null;
             case "array":
-                if (c.Element("data") == null)
-                {
-                    throw new InvalidDataException("XML-RPC-Array fehlt.");
-                }
-                // Only value children of data are parsed, each one level deeper; other children
-                // are ignored.
-                return c.Element("data")!.Elements("value")
-                    .Select(v => Parse(v, depth + 1)).ToList();
+                return ParseArray(c, depth, path);
             case "struct":
-                Dictionary<string, object?> obj = new(StringComparer.Ordinal);
-                foreach (XElement m in c.Elements("member"))
-                {
-                    if (m.Element("name") == null)
-                    {
-                        throw new InvalidDataException(
-                            "XML-RPC-Feldname fehlt.");
-                    }
-                    // Member names are compared ordinally. A repeated name makes Add throw, and a
-                    // member without a value element fails in Parse.
-                    obj.Add(
-                        m.Element("name")!.Value,
-                        Parse(m.Element("value"), depth + 1));
-                }
-                return obj;
+                return ParseStruct(c, depth, path);
             default:
-                throw new InvalidDataException("Unbekannter XML-RPC-Datentyp.");
-        }
-    }
+                throw InvalidValue("Unbekannter XML-RPC-Datentyp.", path);
+        }
+    }
+
+    private static List<object?> ParseArray(XElement array, int depth, string path)
+    {
+        XElement data = array.Element("data")
+            ?? throw InvalidValue("XML-RPC-Array fehlt.", path);
+        // Only value children of data are parsed, each one level deeper; other children are
+        // ignored and not counted in the index.
+        return data.Elements("value")
+            .Select((v, i) => ParseValue(v, depth + 1, $"{path}[{i}]")).ToList();
+    }
+
+    private static Dictionary<string, object?> ParseStruct(
+        XElement structure, int depth, string path)
+    {
+        Dictionary<string, object?> obj = new(StringComparer.Ordinal);
+        foreach (XElement m in structure.Elements("member"))
+        {
+            string name = m.Element("name")?.Value
+                ?? throw InvalidValue("XML-RPC-Feldname fehlt.", path);
+            string memberPath = path + "." + name;
+            // Member names are compared ordinally. A member without a value element fails in
+            // ParseValue.
+            if (obj.ContainsKey(name))
+            {
+                throw InvalidValue("XML-RPC-Feldname ist doppelt.", memberPath);
+            }
+            obj.Add(name, ParseValue(m.Element("value"), depth + 1, memberPath));
+        }
+        return obj;
+    }
+
+    // Only the position is added; the content of the value stays out of the message.
+    private static InvalidDataException InvalidValue(string message, string path)
+        => new($"{message} Position: {path}");
 }
